Guild member rows always write corps HP, attack and defence digit by digit. Once the values reach five digits or more, three long numbers sit side by side in one narrow row and are hard to compare at a glance. Let a row prefab opt in to short stats: from 10000 upwards show thousands as K and millions as M, with one decimal cut rather than rounded, so a row never claims more than the member has. Smaller values stay written in full. Prefabs that do not opt in must look exactly as they do today.

The three corps labels are filled in Init by calling ToString() directly on m_nCorpsHp, m_nCorpsAtk and m_nCorpsDef, so the text grows by one character for every digit. There is no way for a prefab to ask for anything shorter. A member with 1234567 HP, 45678 attack and 9999 defence gets exactly "1234567", "45678" and "9999". That is accurate, but in a list whose purpose is to compare members, the reader has to count digits to see which number is bigger.

What I want is a choice made per prefab. The class already takes its wiring from serialized fields, so a serialized bool, m_UseCompactStats, fits and needs no new argument to Init. It starts as false, which means a prefab saved without the field keeps the full numbers. The guild profile screen gets this component both through GetComponent and by calling new on the class; neither needs to change, because no constructor or public signature moves.

The alternative is to shorten the numbers everywhere without asking. I reject it because some players probably want exact values, and a silent change in what every existing row shows is not something the need justifies. Shrinking the font or widening the labels would be prefab work, and it leaves the digit counting in place. Putting the formatter in a shared utility is tempting too, but these three labels are the only use I have for it, so a private method, GetCorpsStatText, is enough for now.

The thresholds need some care. Starting at 1000 would turn 1234 into "1.2K", which saves no characters at all and loses two digits, so I start at 10000 instead. Between 10000 and 999999 the unit is K, and from 1000000 it is M. With the option on, the member above reads "1.2M", "45.6K" and "9999". With it off, the method returns value.ToString(), so the row reads the same as now.

I cut the decimal instead of rounding it. Rounding 999999 to one decimal in thousands would give "1000.0K", which is ugly and also overstates the stat. Cutting gives "999.9K", and the next value up, 1000000, gives "1.0M". Doing this with whole-number division also avoids floating point formatting, where the decimal separator follows the device culture; the dot here is a literal, so the text is the same on every device.

The cost is that close values can look equal: 45678 and 45699 both become "45.6K". I accept that for an opt-in summary, because the row tap still passes the whole member record to tapFunc, so whatever opens from it has the exact figures to work with. Anything below the threshold, including zero, goes down the full-digit path, and a negative number would as well if one ever arrived. The parameter is a long, which takes the stat fields if they are plain integers, as their names suggest; I should confirm that against GuildMemberData when compiling.

The label calls keep their UtilColor.White argument and their order, so only the string passed to each one can differ. The comment at the top of the class describes what a row does, and it should mention the new choice, since whoever sets up a prefab is likely to read that first. The K and M suffixes are literals in the method; if the game later needs localized units, that is the one place to change.

A test should pin the boundaries with the option on: 9999 stays "9999", 10000 gives "10.0K", 999999 gives "999.9K" and 1000000 gives "1.0M". It should then run the same inputs with the option off and expect the plain digits each time, because that is the promise made to existing prefabs. One row with three different stats is also worth checking, so that a swapped HP, attack or defence value would show up.

@@ -4,7 +4,8 @@
  * CallbackTapIcon with the tap controller. Every later handler reads m_Param, so Init must run
  * before them. A tap on the row passes the whole member record to tapFunc, a tap on the icon
  * passes the leader unit id to longTapFunc, and the message button opens a message editor aimed at
- * that member.
+ * that member. Corps HP, attack and defence are written in full, unless the prefab sets
+ * m_UseCompactStats, which shortens large values to forms such as 45.6K or 1.2M.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private const string CONST_TEX_NAME_FRIEND     = "common_other_usermark13";
 	private const string CONST_TEX_NAME_FOLLOW     = "common_other_usermark11";
 	private const string CONST_TEX_NAME_FOLLOWER   = "common_other_usermark12";
+
+	// Corps stats below this value are written in full even in compact form.
+	private const long CONST_STAT_COMPACT_MIN      = 10000;
+	private const long CONST_STAT_THOUSAND         = 1000;
+	private const long CONST_STAT_MILLION          = 1000000;
+
+	// Set on the prefab to shorten large corps stats. Off keeps every digit.
+	[SerializeField]	private bool		m_UseCompactStats	= false;
 
 	[SerializeField]	private UILabel		m_ValUserName;
 	[SerializeField]	private UILabel		m_ValLv;
@@ -52,9 +61,9 @@
 		// Shows "-" when no achievement master entry exists for the member's achievement id.
 		OokamiUtil.SetLabelS( m_ValGuildTitle, ((achieveMaster != null) ? achieveMaster.name : "-") );
 
-		OokamiUtil.SetLabelS( m_ValHp,		m_Param.m_nCorpsHp.ToString(),	UtilColor.White );
-		OokamiUtil.SetLabelS( m_ValAtk,		m_Param.m_nCorpsAtk.ToString(),	UtilColor.White );
-		OokamiUtil.SetLabelS( m_ValDef,		m_Param.m_nCorpsDef.ToString(),	UtilColor.White );
+		OokamiUtil.SetLabelS( m_ValHp,		GetCorpsStatText( m_Param.m_nCorpsHp ),		UtilColor.White );
+		OokamiUtil.SetLabelS( m_ValAtk,		GetCorpsStatText( m_Param.m_nCorpsAtk ),	UtilColor.White );
+		OokamiUtil.SetLabelS( m_ValDef,		GetCorpsStatText( m_Param.m_nCorpsDef ),	UtilColor.White );
 
 		// NotShow hides the whole attribute group. Any other unit type shows it and fills both the
 		// sprite and the text.
@@ -84,6 +93,28 @@
 		if( m_sprText.enabled == true ){	m_sprText.MakePixelPerfect();	}
 
 		m_TapCtrl.SetCallback( CallbackTapIcon );
+	}
+
+	/*---------------------------------------------------------------------------*/
+	private string GetCorpsStatText( long value )
+	{
+		if( !m_UseCompactStats || (value < CONST_STAT_COMPACT_MIN) )
+		{
+			return value.ToString();
+		}
+
+		long	unit	= CONST_STAT_THOUSAND;
+		string	suffix	= "K";
+		if( value >= CONST_STAT_MILLION )
+		{
+			unit	= CONST_STAT_MILLION;
+			suffix	= "M";
+		}
+
+		// Whole-number division cuts the decimal instead of rounding it, so the text never
+		// overstates the stat, and 999999 stays 999.9K.
+		long	tenths	= value / (unit / 10);
+		return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + suffix;
 	}
 
 	/*---------------------------------------------------------------------------*/
